Selecting an operation on the buyer dossier edit screen can replace the dossier's team and move its submitted procedure requests onto that operation, but the user is told nothing about either. When no available team matches, nothing visible happens at all, and requests that stay behind because of their state go unmentioned.

After a selection completes, show one success message in the message panel. It should say whether the operation's team was assigned, and how many procedure requests were moved and how many were left unchanged, omitting zero counts. Which team is chosen and which requests move must stay as today.

OnOperationSelectedInternal does two separate jobs. It adopts the selected operation's team if one fits, and then it moves the dossier's procedure requests onto that operation. It ends by returning an EmptyResult, and the comment there says that any output comes from the elements rendered earlier. So the only feedback is the re-rendered configure-process element, and that is rendered only when a team was found.

That leaves two silent outcomes. If no team matches, the method carries on to the requests and the user gets no sign that the team was considered and left alone. The request part is silent in every case: requests in SubmittedBA or Submitted are sent to the service with the new OperationId, requests in any other state keep their operation, and neither fact reaches the screen. The second outcome matters more, because a user may reasonably assume that every request followed the dossier.

The method already passes through every point where these facts are known, so I only need to remember them. I declare a flag for the team and two counters at the top of the method, because each part has its own using block and the values must outlive both. The flag is set immediately after candidateReviewTeam.Value receives the matching team, so it reflects the assignment and not merely the existence of an association.

The moved counter goes up after the inner using block for requestClient, so a request counts only once ChangeProcedureRequestOperation has returned. The method does not look at what that call returns, and I keep it that way; the count therefore means calls that completed without an exception. The kept counter goes in a new else branch of the state check, which changes nothing about which requests are sent. I could subtract the moved count from the size of the result list instead, but the else branch ties the number directly to the condition that decides it.

I post one message and not one per part. Two or three entries for a single click would be noisy, and the parts belong to one user action. The message goes out at the end, after both parts. If a service call throws halfway, the method never reaches that point, so the user is not told that the selection completed. Requests moved before such a failure stay moved, exactly as they do now.

The type is MessageType.Success even when no team matches. An operation without a fitting team is a normal case that the method already handles by continuing, and an error would suggest that the selection itself was refused. The sentence says plainly that the dossier team has not been changed, which is the part the user needs.

Two examples show the difference. Take a matching team and three requests, two of them Submitted and one in another state. Today two requests are moved, the element is re-rendered and no message is posted. With the change the same happens, and the panel also reads "The team of the selected operation has been assigned to the dossier. 2 procedure requests have been moved to the selected operation. 1 procedure request has been left unchanged because of the request state." Now take an operation with no matching team and a dossier without requests. Today this method produces no output at all; afterwards the message is the single sentence "No available team matches the selected operation, so the dossier team has not been changed."

A count of zero produces no sentence, since "0 procedure requests have been moved" only adds noise to a dossier that has none. If every request stays behind, the moved sentence is absent and the kept sentence carries the information. Singular and plural need different verbs, so a small helper picks the format by comparing the count with 1. The wording lives in private static methods that depend only on their arguments, which keeps the action method readable.

The texts are English literals in the controller. If the screen's other messages come from a shared set of sentences, these should probably move there later, but that means touching another file. It also still has to be checked in the running screen that a message posted from this action appears alongside the re-rendered element. The comments that describe the method and its empty result need to mention the message too, otherwise they would be incomplete.

Tests should cover a matching team and no matching team, each with no requests, with only moved requests, with only kept ones and with a mixture, and should include counts of 1 and 2 for the grammar. They should also confirm that the service is still called only for SubmittedBA and Submitted requests, and that a call that throws leaves no success message behind.

@@ -4,7 +4,8 @@
  * first validates the procedure team, then merges data from the two step sub-models into the
  * dossier, sends it to the tendering service and either hands off to DorviFen handling or
  * re-renders the form. Selecting an operation assigns the operation's matching team to the dossier
- * and moves submitted procedure requests onto that operation.
+ * and moves submitted procedure requests onto that operation, then reports the outcome in the
+ * message panel.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -254,10 +255,16 @@
         /// <summary>
         /// Works in two independent parts. First it looks up the selected operation and adopts its
         /// team; then it moves the dossier's submitted procedure requests onto the operation. The
-        /// second part runs whether or not a team was found.
+        /// second part runs whether or not a team was found. A single message then tells the user
+        /// what both parts did.
         /// </summary>
         protected override ActionResult OnOperationSelectedInternal()
         {
+            // Outcome of the two parts, collected for the message posted at the end.
+            var bolTeamAssigned = false;
+            var movedRequestsCount = 0;
+            var keptRequestsCount = 0;
+
             using (var serviceClient = new AlneDex.Services.Marketplace.Contracts.Operations.OperationsServiceClient())
             {
                 var request = new AlneDex.Services.Marketplace.Contracts.Operations.OperationGetByIdRequestMessage(CurrentUserContext);
@@ -280,6 +287,8 @@
                             // The dossier's team becomes the available team whose UniqueIdentifier
                             // matches the association.
                             candidateReviewTeam.Value = Model.AvaiableTeams.Value.FirstOrDefault(t => t.Value.UniqueIdentifier.Value == assoc.BuyerProcedureTeamUniqueIdentifier).Value;
+                            bolTeamAssigned = true;
+
                             // The configure-process element is rebuilt and rendered so the newly
                             // assigned team shows in its tree view.
                             InitializeBuyerDossierConfigureProcessElement();
@@ -304,7 +313,8 @@
                     foreach (var procedureRequest in response.QueryResult.Items)
                     {
                         // Only requests in the SubmittedBA or Submitted state are moved to the new
-                        // operation. Requests in any other state keep their operation.
+                        // operation. Requests in any other state keep their operation and are only
+                        // counted.
                         if (procedureRequest.BaseState == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.SubmittedBA
                             || procedureRequest.BaseState == AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.Submitted)
                         {
@@ -319,12 +329,54 @@
 
                                 requestClient.ChangeProcedureRequestOperation(changeRequestOperation);
                             }
+
+                            // Counted only once the service call has returned.
+                            movedRequestsCount++;
+                        }
+                        else
+                        {
+                            keptRequestsCount++;
                         }
                     }
                 }
             }
-            // Returns EmptyResult, because any output comes from the elements rendered above.
+
+            AddMessageToPanel(MessageType.Success, BuildOperationSelectedMessage(bolTeamAssigned, movedRequestsCount, keptRequestsCount));
+
+            // Returns EmptyResult, because any output comes from the elements rendered and the
+            // message posted above.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Builds the text shown after an operation is selected. The team outcome is always stated;
+        /// the procedure requests are mentioned only where there are any.
+        /// </summary>
+        private static string BuildOperationSelectedMessage(bool teamAssigned, int movedRequestsCount, int keptRequestsCount)
+        {
+            var message = teamAssigned
+                ? "The team of the selected operation has been assigned to the dossier."
+                : "No available team matches the selected operation, so the dossier team has not been changed.";
+
+            if (movedRequestsCount > 0)
+            {
+                message += " " + BuildRequestsSentence(movedRequestsCount, "moved to the selected operation");
+            }
+
+            if (keptRequestsCount > 0)
+            {
+                message += " " + BuildRequestsSentence(keptRequestsCount, "left unchanged because of the request state");
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// States what happened to a number of procedure requests, in the singular or the plural.
+        /// </summary>
+        private static string BuildRequestsSentence(int count, string outcome)
+        {
+            return string.Format(count == 1 ? "{0} procedure request has been {1}." : "{0} procedure requests have been {1}.", count, outcome);
         }
     }
 }
